When the aggregate session event is built, the steps that turn a count map into JSON text are written out by hand eight times: for weapons, abilities, and the tutorial and combat versions of items, chests and orbs. The copies differ only in names, so a slip in one would quietly send wrong data, and any change to the encoding has to be made eight times. Please rework this so the encoding rule is stated in one place and the list of reported maps is easy to read. The event must stay exactly as it is: same keys, order, string values, and "{}" for empty maps.

The part of BuildAggregateTrackingEvent that deals with counts is one idea repeated eight times. For each map it makes an empty JObject by parsing "{}", loops over the dictionary, adds every key and value as a property, serializes the object to text and stores that text in eventMap under a literal name. Weapons, tutorial items, items, tutorial chests, chests, abilities, tutorial orbs and orbs all go through these same steps.

Nothing is wrong with the output today; I checked each block for a crossed name and every one reads its own dictionary, fills its own object and stores it under its own key. The weakness is how easily that could stop being true. Each block names a local variable three times and a dictionary once, and the tutorial and combat variants differ by a single prefix. A mistake such as serializing tutorialItemEncoded under the combat key would compile without complaint.

It would also be hard to notice afterwards. The values are strings in a Dictionary of string to object, so the type system cannot tell a chest map from an orb map, and a wrong one is still perfectly valid JSON. Whoever reads the event probably has no way to detect it either. I want the shape of the code to make such a slip visible at a glance, instead of relying on careful reading of roughly sixty lines.

The rule itself belongs in one small private method on TrackedSession, which I call EncodeCounts. It takes a Dictionary of string to uint and returns the JSON text. It is static because it needs nothing from the session beyond the map it is handed, which makes it plain that encoding neither reads nor resets any other counter. Each reported map then takes one line that puts a key next to the property it comes from.

I considered having the method take eventMap and the key as well and do the storing itself. That saves a few characters per call, but it hides the Add behind another name and splits the event's contents between two styles, since characterDescription just above is stored with a direct eventMap.Add. Returning a string keeps every entry in the same visible form, and a search for eventMap.Add still finds all of these keys.

A table of names and dictionaries walked by a loop is another option. It would shrink the code a little further, but it adds an intermediate structure for eight fixed entries and makes it harder to keep the remark about tutorial and combat items beside the lines it describes. Eight plain statements are easy to scan, and a ninth map would need just one more statement of the same form.

The tempting shortcut is to pass each dictionary straight to JsonConvert.SerializeObject. With default settings that should give the same text for string keys and uint values. However, the library can apply globally configured contract rules to dictionary keys, such as a naming strategy, whereas a JObject already holds its property names as finished data. I have not checked whether the program sets any such defaults, so I keep the JObject step and the key text stays verbatim whatever the answer is.

One detail does change inside the method: the empty object comes from the JObject constructor and not from parsing the text "{}". Both give an object with no properties, so an empty map still serializes to "{}". Parsing a constant to obtain nothing is a detour, and with the code in a single place there is no reason to keep it. Everything after that, the Add per entry and the SerializeObject call, is what each block does now.

Take a session whose weaponUsed holds "rifle" with count 3 and whose abilityUsed is empty. Under the present lines weaponEncoded gains one property and the event carries the string {"rifle":3} under weaponUsed, while abilityEncoded gains none and the event carries "{}" under abilityUsed. Under the new lines EncodeCounts returns {"rifle":3} for the first and "{}" for the second, and they are stored under the same two keys.

A second case checks the paired maps. Suppose tutorialItemPicked holds "medkit" with count 1 and itemPicked holds "medkit" with count 2. Today the event gets {"medkit":1} and {"medkit":2} under their separate keys, because each block fills its own object. With a shared method that separation still holds, since every call creates a new JObject and nothing survives from one call to the next. The second call cannot meet the "medkit" property of the first, so the duplicate-name exception stays out of reach.

Order deserves a thought, because these strings leave the program. The keys go into eventMap in the same sequence as now, weapons first and combat orbs last, and inside each string the properties follow the dictionary's own enumeration, just as the present loops do. I see no reason for a consumer to depend on either order, but leaving both alone means the question does not have to be settled. A map set to null would still fail on enumeration, as it does today.

The tile maps that follow are deliberately left out of this. The comment right after the orb entries says a single builder serves both of them and is cleared in between, so they are packed text, not JSON, and follow a different rule. Folding them into the same method would need a mode switch, which is worse than what is there. This work is about the count maps, and the tile code can be judged on its own merits another time.

The comments have to move with the code. The explanation of the shared pattern, including the rifle example, now describes EncodeCounts and belongs in its summary, as does the point that unique dictionary keys keep JObject.Add from throwing. The remark that one pickup recorded in both item maps appears twice in the event is about reporting, not encoding, so it stays beside the two item entries. Callers see no difference: the tracking component creates its session with a parameterless TrackedSession constructor, and the builder's signature is untouched.

For a test I would pin the finished event, not the helper, because TrackedSession is private to its component. The most useful case gives each of the eight maps a different key and count, builds the event and checks every string under its own name, since only distinct values expose a crossed pair. A second case builds an untouched session and expects "{}" eight times. Reaching the event from outside probably means raising gameplay events through a world, and how best to capture the result still has to be checked.

@@ -302,76 +302,22 @@
                 // therefore holds nested JSON as a string value, not as a structured object.
                 eventMap.Add("characterDescription", Newtonsoft.Json.JsonConvert.SerializeObject(characterEncoded));
 
-                // Every count map follows the same pattern: copy the entries into an empty
-                // JObject, then serialize it. An empty map is sent as "{}", and a map with key
-                // "rifle" and count 3 is sent as the string {"rifle":3}.
-                Newtonsoft.Json.Linq.JObject weaponEncoded = Newtonsoft.Json.Linq.JObject.Parse("{}");
-
-                foreach (var kvp in this.weaponUsed)
-                {
-                    // JObject.Add throws if the property name is already present. Dictionary keys
-                    // are unique, so each key is added once and this cannot throw.
-                    weaponEncoded.Add(kvp.Key, kvp.Value);
-                }
-                eventMap.Add("weaponUsed", Newtonsoft.Json.JsonConvert.SerializeObject(weaponEncoded));
-
-                Newtonsoft.Json.Linq.JObject tutorialItemEncoded = Newtonsoft.Json.Linq.JObject.Parse("{}");
-
-                foreach (var kvp in this.tutorialItemPicked)
-                {
-                    tutorialItemEncoded.Add(kvp.Key, kvp.Value);
-                }
+                // Every count map is stored as JSON text under its own key. EncodeCounts holds the
+                // encoding rule, so each line here only pairs an event key with its map.
+                eventMap.Add("weaponUsed", EncodeCounts(this.weaponUsed));
+
                 // The tutorial and combat item maps stay under separate keys, so one pickup
                 // recorded in both maps would appear twice in the event.
-                eventMap.Add("tutorialItemPicked", Newtonsoft.Json.JsonConvert.SerializeObject(tutorialItemEncoded));
-
-                Newtonsoft.Json.Linq.JObject itemEncoded = Newtonsoft.Json.Linq.JObject.Parse("{}");
-
-                foreach (var kvp in this.itemPicked)
-                {
-                    itemEncoded.Add(kvp.Key, kvp.Value);
-                }
-                eventMap.Add("itemPicked", Newtonsoft.Json.JsonConvert.SerializeObject(itemEncoded));
-
-                Newtonsoft.Json.Linq.JObject tutorialChestEncoded = Newtonsoft.Json.Linq.JObject.Parse("{}");
-
-                foreach (var kvp in this.tutorialChestOpened)
-                {
-                    tutorialChestEncoded.Add(kvp.Key, kvp.Value);
-                }
-                eventMap.Add("tutorialChestOpened", Newtonsoft.Json.JsonConvert.SerializeObject(tutorialChestEncoded));
-
-                Newtonsoft.Json.Linq.JObject chestEncoded = Newtonsoft.Json.Linq.JObject.Parse("{}");
-
-                foreach (var kvp in this.chestOpened)
-                {
-                    chestEncoded.Add(kvp.Key, kvp.Value);
-                }
-                eventMap.Add("chestOpened", Newtonsoft.Json.JsonConvert.SerializeObject(chestEncoded));
-
-                Newtonsoft.Json.Linq.JObject abilityEncoded = Newtonsoft.Json.Linq.JObject.Parse("{}");
-
-                foreach (var kvp in this.abilityUsed)
-                {
-                    abilityEncoded.Add(kvp.Key, kvp.Value);
-                }
-                eventMap.Add("abilityUsed", Newtonsoft.Json.JsonConvert.SerializeObject(abilityEncoded));
-
-                Newtonsoft.Json.Linq.JObject tutorialOrbEncoded = Newtonsoft.Json.Linq.JObject.Parse("{}");
-
-                foreach (var kvp in this.tutorialOrbCollected)
-                {
-                    tutorialOrbEncoded.Add(kvp.Key, kvp.Value);
-                }
-                eventMap.Add("tutorialOrbCollected", Newtonsoft.Json.JsonConvert.SerializeObject(tutorialOrbEncoded));
-
-                Newtonsoft.Json.Linq.JObject orbEncoded = Newtonsoft.Json.Linq.JObject.Parse("{}");
-
-                foreach (var kvp in this.orbCollected)
-                {
-                    orbEncoded.Add(kvp.Key, kvp.Value);
-                }
-                eventMap.Add("orbCollected", Newtonsoft.Json.JsonConvert.SerializeObject(orbEncoded));
+                eventMap.Add("tutorialItemPicked", EncodeCounts(this.tutorialItemPicked));
+                eventMap.Add("itemPicked", EncodeCounts(this.itemPicked));
+
+                eventMap.Add("tutorialChestOpened", EncodeCounts(this.tutorialChestOpened));
+                eventMap.Add("chestOpened", EncodeCounts(this.chestOpened));
+
+                eventMap.Add("abilityUsed", EncodeCounts(this.abilityUsed));
+
+                eventMap.Add("tutorialOrbCollected", EncodeCounts(this.tutorialOrbCollected));
+                eventMap.Add("orbCollected", EncodeCounts(this.orbCollected));
 
                 // A single builder serves both tile maps. It is cleared after the tutorial tiles
                 // are written, so the combat tiles start from an empty builder.
@@ -413,6 +359,26 @@
 				// Every event built here is named "battleTracking" whatever the stage, so
 				// eventEnumID is the only field that tells the stages apart.
 				return new GenericTrackingEvent("battleTracking", eventMap);
+			}
+
+			/// <summary>
+			/// Encodes one count map as JSON text: the entries are copied into an empty JObject,
+			/// which is then serialized. An empty map gives "{}", and a map with key "rifle" and
+			/// count 3 gives the string {"rifle":3}. Key text is kept verbatim, and entries keep
+			/// the order in which the dictionary yields them.
+			/// </summary>
+			private static string EncodeCounts(Dictionary<string, uint> counts)
+			{
+				Newtonsoft.Json.Linq.JObject encoded = new Newtonsoft.Json.Linq.JObject();
+
+				foreach (var kvp in counts)
+				{
+					// JObject.Add throws if the property name is already present. Dictionary keys
+					// are unique and the JObject is new on every call, so this cannot throw.
+					encoded.Add(kvp.Key, kvp.Value);
+				}
+
+				return Newtonsoft.Json.JsonConvert.SerializeObject(encoded);
 			}
 		}
         /// <summary>
